The chart-type selector remembers which option is highlighted, but assigning a waveform model afterwards leaves that model's lines as they were. The lines then disagree with the highlighted option, including the default "all lines" choice. Assigning a model should apply the current selection right away.

The view model's SetSelected updates the five highlight brushes and then, only if `model` is non-null, calls `model.SetLineShow` for lines 0, 1 and 2. The constructor calls `SetSelected(4)` before any model exists, so only the highlight changes. The `Model` setter on the control just stores the value into `viewModel.model`, and its comment admits that the current selection is not reapplied. The selected index is not kept anywhere, so nothing could reapply it later. As a result, the selector shows option 4 highlighted while the newly assigned model's lines stay in whatever state they had. The same happens if the user picks an option before the model is set.

I want the view model to remember the chosen index and to split the line update out of SetSelected into its own public method. SetSelected and the `Model` setter can then both call it. I considered turning `model` into a property whose setter applies the selection. But `model` is a public field that other code may assign directly, and changing it would alter that surface. An explicit call from the control's setter is smaller and leaves the field alone. It also fixes the case the comment describes.

Examples. With the default selection, assigning a model today leaves its lines untouched. With the new lines, lines 0, 1 and 2 are all shown, because idx 4 satisfies all three conditions. If option "1" is chosen with no model and a model is then assigned, today nothing changes on the lines. Afterwards line 0 is hidden, line 1 is shown and line 2 is hidden. Assigning null still returns early from the null check. Assigning the same model again just reapplies the same visibility, which is harmless. Clicking the border still only hides the control. OnSelectOption still parses its parameter and hides HostControl exactly as before.

Both comments that describe the old behaviour become false, the one in the `Model` setter and the one above the null check, so I rewrite them. A test could find `subview_charttype`, assign a model and check that all three lines are shown. A second check could select option 1 first, then assign a model, and confirm that only line 1 is visible.

@@ -18,8 +18,9 @@
         {
             set
             {
-                // Assigning a model does not reapply the current selection to its lines.
+                // Assigning a model reapplies the current selection to its lines.
                 viewModel.model = value;
+                viewModel.ApplySelection();
             }
         }
         public ChartTypeViewSelect()
@@ -105,18 +106,27 @@
             HostControl.IsVisible = false;
         }
 
+        private int _selectedIndex;
+
         private void SetSelected(int idx)
         {
+            _selectedIndex = idx;
             vbg = idx == 0 ? Brushes.Orange : Brushes.White;
             cbg = idx == 1 ? Brushes.Orange : Brushes.White;
             pbg = idx == 2 ? Brushes.Orange : Brushes.White;
             vcbg = idx == 3 ? Brushes.Orange : Brushes.White;
             vcpbg = idx == 4 ? Brushes.Orange : Brushes.White;
 
-            // Until a model is assigned, only the highlight changes, so the constructor's default
-            // of 4 never reaches the lines.
+            ApplySelection();
+        }
+
+        // Shows the line combination for the current selection. Until a model is assigned, only
+        // the highlight changes; assigning a model later applies the remembered selection.
+        public void ApplySelection()
+        {
             if (model == null)
                 return;
+            int idx = _selectedIndex;
             // 根据选项重新显示组合
             model.SetLineShow(0, idx == 0 || idx == 3 || idx == 4);
             model.SetLineShow(1, idx == 1 || idx == 3 || idx == 4);
